Password recovery tells people to check their email even when no mail has gone out. A user without a security question gets that text on the login page whenever the new password is registered, even if sending fails. A user who answers the question sees it on the form even when no address or mail body came back.

In these cases, say that the password could not be sent and that the administrator should be contacted. An account with no email address must not have a new password registered at all. Successful recoveries, "Invalid user" and all other messages stay as they are.

The page has two ways to end a recovery, and both can make a promise they have not kept. Without a security question, Page_Load issues a password at once and leaves a text in Session["ErrorMessagePasswordPoly"]. With one, btnSubmitForgotPass_Click asks the repository and either mails the result or writes a text to lblmessage. In both, the sentence about checking email can appear when nothing was sent.

The cause on the first path is where the assignment sits. The call to sendMailAboutPassword is the condition of an if, and only the Update of Usermaster is inside that if. The line that sets msg to "Please check email for new password." comes after the block, so it runs for true and false alike. The comment above it says as much: it is set whether or not the mail was sent. The page knows the answer and throws it away.

The second path has a related gap. The handler sends only when msg contains "Please check email for new password" and both emailID and MailMsg are filled. If the phrase is there but one of the other two is empty, control falls to the else, which copies msg to the label unchanged. The user then reads an instruction to look for a mail that the page has just decided not to send.

There is a further problem with order on the first path. The address is read from USERMASTER but never examined before AddNewUserInPasswordPolicy is called. For an account whose Emailid is empty, a password is registered with the policy although it has nowhere to go. Sending then most likely fails, so the Update is skipped, and the policy side probably holds a password that USERMASTER does not. Checking the address first avoids that state.

Take a login that exists with a NULL Emailid and no security question. Today the count is 1, ExecuteScalar gives DBNull, and its ToString gives an empty string. The password is registered, and if that reports success while sending returns false, the login page receives "Please check email for new password.". With the new lines the lookup finds the row, the trimmed address is empty, and msg becomes "The new password could not be sent by email. Please contact your administrator." The policy call is never reached and USERMASTER is left alone.

Now take a submitted answer where the repository returns msg as "Please check email for new password." with an empty emailID and a filled MailMsg. The sending condition is false both before and after. Today lblmessage shows the repository's sentence; with the change it shows the text saying the password could not be sent. If msg holds something else, such as a remark about a wrong answer, the phrase is absent and the label shows it word for word as it does now.

To decide on the address before registering, I need the user's details up front. The present code gets there with a count followed by three selects on the same row, for Emailid, Name and Id. I would rather read the row once in getPasswordRecipient and let its return value replace the count. A missing row gives false and still leads to "Invalid user". A NULL column still comes out as an empty string, because DBNull converts the same way through the reader as it does through ExecuteScalar.

The reader has to be closed before the connection is used for the Update, since some ODBC drivers refuse a second command while a result is open. A using block around it takes care of that, including on the early return. If a login matched several rows, the first one returned supplies all three values. Today each select takes its own first row, so a single read is, if anything, more consistent.

Mailing and storing belong together, because the second depends on the first. I put them in mailAndStorePassword, which returns the text for the user. A false from sendMailAboutPassword leaves early with the failure text; otherwise the hash is written and the usual sentence is returned. The order stays mail first, Update second, so a failed mail still leaves the stored password untouched. The smallest alternative, an else beside the existing if, would fix the wording but would leave another level of nesting in an already deep branch of Page_Load.

I considered mailing before registering, so that a failed mail would leave the policy side untouched too. That would be worse: the policy can answer with something other than success, and the user would then hold a mailed password that was never accepted. So the case of a good address and a failed send keeps its present sequence, and only the message changes. This is also why the text points to an administrator and does not suggest another try: whether a second registration for the same user goes through has to be checked in the policy library.

The two sentences become constants, because the phrase is now needed in three roles: as the text for a successful mailing, as the test in the submit handler, and as the test that picks the label text. PasswordMailedText holds the phrase without its full stop, exactly what Contains looks for today, and the success path adds the full stop back. The login page therefore receives the same characters as before when everything works. If that page compares the session text with fixed strings, which still has to be checked, it should only need to cope with the new sentence.

One limit remains. On the question path, the handler calls SendMail and does not look at any result, so a failure inside that call is still not reported by this page. I leave it alone, because what SendMail reports back has to be settled in that class first. What I can correct here is what the handler already knows, namely that it did not try to send. An address made only of spaces counts as missing on the first path through Trim, while the submit handler keeps its existing IsNullOrEmpty tests.

Nothing in the page's outward shape moves. The event handlers keep their signatures, the two helpers are private, and the redirect still carries its message through the same session entry. The program has other pages of the same name with their own code, and they keep their present behaviour. The file header describes the outcome of the no-question path, so it needs a sentence on the new rule, and the comment in the submit handler that says any other message stays on the page has to mention the exception.

Tests should pin the outcomes per path. Without a question: an unknown login gives "Invalid user"; an empty or blank address gives the failure text and no policy registration; a failed send gives the failure text and an unchanged Password column; a successful send gives the old sentence and the new hash. A policy refusal must arrive unchanged and trigger no mail. With a question: the phrase plus an empty address, and the phrase plus an empty body, each put the failure text in lblmessage, while any other message appears there as the repository wrote it.

@@ -6,7 +6,8 @@
  * question dropdown is shown for the answer that btnSubmitForgotPass_Click sends to the
  * repository. If there is none, a five-character password is generated, registered, mailed and
  * stored as an MD5 hex string, and the user is sent to DynamicLogin.html with the outcome in
- * Session["ErrorMessagePasswordPoly"].
+ * Session["ErrorMessagePasswordPoly"]. A login without an email address gets no new password, and
+ * the user is not told to check email when the page knows that no mail was sent.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,17 @@
 
     bool isApplyPasswordPolicyOn;
     string query = "";
+
+    /// <summary>
+    /// Phrase that reports a mailed password. The repository's message is searched for it, so it
+    /// has no closing full stop.
+    /// </summary>
+    private const string PasswordMailedText = "Please check email for new password";
+
+    /// <summary>
+    /// Shown in place of PasswordMailedText when the page knows that no mail was sent.
+    /// </summary>
+    private const string PasswordNotMailedText = "The new password could not be sent by email. Please contact your administrator.";
 
     /// <summary>
     /// Set only by the access check in Page_Load, which runs before the button click handlers of
@@ -162,29 +174,22 @@
 
                 con.Open();
 
-                query = "select count(*) from usermaster where login=?";
-                cmd = new OdbcCommand(query, con);
-                cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = UserID;
-
-                // Counts the USERMASTER rows for this login; zero leads to the "Invalid user"
-                // message.
-                int i1 = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                if (i1 > 0)
-                {
-                    query = "SELECT Emailid FROM USERMASTER WHERE Login = ?";
-                    cmd = new OdbcCommand(query, con);
-                    cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = UserID;
-                    string EmailAddress = cmd.ExecuteScalar().ToString();
-
-                    query = "SELECT Name FROM USERMASTER WHERE Login = ?";
-                    cmd = new OdbcCommand(query, con);
-                    cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = UserID;
-                    string UserName = cmd.ExecuteScalar().ToString();
-
-                    query = "SELECT Id FROM USERMASTER WHERE Login = ?";
-                    cmd = new OdbcCommand(query, con);
-                    cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = UserID;
-                    string UserId = cmd.ExecuteScalar().ToString();
+                string UserId = "";
+                string UserName = "";
+                string EmailAddress = "";
+
+                if (!getPasswordRecipient(con, UserID, ref UserId, ref UserName, ref EmailAddress))
+                {
+                    msg = "Invalid user";
+                }
+                else if (EmailAddress.Trim() == "")
+                {
+                    // Checked before the policy registration, so that no password is registered
+                    // which could never reach the user.
+                    msg = PasswordNotMailedText;
+                }
+                else
+                {
 
                     string newUserPageName = "";
                     // The plain password goes to the policy repository; success is read from msg
@@ -193,24 +198,8 @@
                     ppRepository.AddNewUserInPasswordPolicy(UserId, false, UserID, UserName, Password, ref msg, ref newUserPageName);
                     if (msg.Contains("successfully"))
                     {
-                        // USERMASTER gets the new hash only when sendMailAboutPassword returns
-                        // true, so the stored password changes only after the mail has been sent.
-                        if(testMailImport.sendMailAboutPassword(EmailAddress, Password, UserName, UserID))
-                        { 
-                        query = "Update Usermaster set Password= ? where Login = ?";
-                        cmd = new OdbcCommand(query, con);
-                        cmd.Parameters.Add(new OdbcParameter("Password", OdbcType.VarChar)).Value = queryPassword;
-                        cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = UserID;
-                        cmd.ExecuteNonQuery();
+                        msg = mailAndStorePassword(con, UserID, UserName, EmailAddress, Password, queryPassword);
                     }
-                        // Set whenever the policy registration succeeded, whether or not the mail
-                        // was sent.
-                        msg = "Please check email for new password.";
-                    }
-                }
-                else
-                {
-                    msg = "Invalid user";
                 }
                 // DynamicLogin.html reads the outcome from this session entry, since the redirect
                 // carries no message itself.
@@ -253,6 +242,56 @@
             }
             return _generatePassword;
         }
+
+    /// <summary>
+    /// Reads id, name and email address of the login from USERMASTER. Returns false, and leaves
+    /// the three values as they were, when the login has no row there.
+    /// </summary>
+    private bool getPasswordRecipient(OdbcConnection con, string login, ref string userId, ref string userName, ref string emailAddress)
+    {
+        query = "SELECT Id, Name, Emailid FROM USERMASTER WHERE Login = ?";
+        cmd = new OdbcCommand(query, con);
+        cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = login;
+
+        // The reader is closed here because the connection is used again for the update.
+        using (OdbcDataReader reader = cmd.ExecuteReader())
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            // A NULL column gives an empty string.
+            userId = reader["Id"].ToString();
+            userName = reader["Name"].ToString();
+            emailAddress = reader["Emailid"].ToString();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mails the new password and then stores its hash in USERMASTER. Returns the message for the
+    /// login page, which depends on whether the mail was sent.
+    /// </summary>
+    private string mailAndStorePassword(OdbcConnection con, string login, string userName, string emailAddress, string password, string passwordHash)
+    {
+        // USERMASTER gets the new hash only when sendMailAboutPassword returns true, so the
+        // stored password changes only after the mail has been sent.
+        if (!testMailImport.sendMailAboutPassword(emailAddress, password, userName, login))
+        {
+            return PasswordNotMailedText;
+        }
+
+        query = "Update Usermaster set Password= ? where Login = ?";
+        cmd = new OdbcCommand(query, con);
+        cmd.Parameters.Add(new OdbcParameter("Password", OdbcType.VarChar)).Value = passwordHash;
+        cmd.Parameters.Add(new OdbcParameter("login", OdbcType.VarChar)).Value = login;
+        cmd.ExecuteNonQuery();
+
+        return PasswordMailedText + ".";
+    }
+
     protected void btnSubmitForgotPass_Click(object sender, EventArgs e)
     {
         if (isAccessDenied)
@@ -285,8 +324,9 @@
         if (!string.IsNullOrEmpty(msg))
         {
             // Mail is sent only when the repository reports a new password and supplies both an
-            // address and a body; any other message stays on the page in lblmessage.
-            if (msg.Contains("Please check email for new password") && !string.IsNullOrEmpty(emailID) && !string.IsNullOrEmpty(MailMsg))
+            // address and a body; otherwise the user stays on the page and lblmessage shows the
+            // outcome.
+            if (msg.Contains(PasswordMailedText) && !string.IsNullOrEmpty(emailID) && !string.IsNullOrEmpty(MailMsg))
             {
 
                 SelsalixDetails selsalixDetails = new SelsalixDetails();
@@ -308,7 +348,9 @@
             }
             else
             {
-                lblmessage.Text = msg;
+                // The phrase can only occur here when the address or the body is missing, so no
+                // mail was sent and the repository's message would be wrong.
+                lblmessage.Text = msg.Contains(PasswordMailedText) ? PasswordNotMailedText : msg;
             }
         }
         else
